When several adornings or sundries are placed and then removed again, the next uid depends on the order in which they go. Removing the newest first brings the counter all the way back. Removing an older one first loses its uid for good, so the numbering creeps upward with every such round.

Giving back the same uids should leave the same next uid whatever the order, and a uid still in use must never be handed out again. The saved Uid record must keep its present layout, and loading counters from the server or the record must start clean.

RemoveBuildingUid compares the uid it receives with the counter for its kind and lowers that counter by one only on an exact match. Any other uid is dropped silently. The comment there says as much: with the counter at 41, removing 39 changes nothing. That is safe, because 39 cannot be handed out while higher ones exist, but the information that 39 is free is lost at that moment.

The loss shows up one step later. Take the adorning counter at 40 and place two adornings, which get 41 and 42. If 42 is removed first, the counter goes to 41, and removing 41 then takes it to 40. If 41 is removed first, nothing happens, and removing 42 takes the counter to 41 and leaves it there. Both objects are gone in both cases, yet the next uid is 41 in one and 42 in the other.

Sundries behave identically, since the else branch does the same with sundryUid. The class summary promises one above the largest uid reported or used, and the existing lowering shows that uids given back are meant to be reusable. A counter that only comes down for strictly descending removals keeps that intent by halves, and the drift accumulates while the game runs because nothing later recovers the skipped uid.

The remedy is to remember a uid that comes back while a higher one is in use, and to let the counter step past remembered uids when it comes down to them. I keep one HashSet of int per kind. When the newest uid is returned, the counter drops by one, and as long as the value it lands on is in the set, that value is taken out and the counter drops again.

Running the example through the new lines: with the counter at 42, returning 41 puts 41 in the set and leaves the counter at 42. Returning 42 lowers the counter to 41, finds 41 in the set, removes it and lowers the counter to 40. The next uid is 41, the same as for the descending order. With three placed, 41 to 43, returning 42, then 41, then 43 goes from 43 through 42 and 41 down to 40 in one call.

An obvious alternative is to hand the lowest free uid straight out again, filling gaps in the middle. I decide against it. The whole class is built on the next uid being one above a maximum, and UseBuildingUid only ever raises the counter, so filling gaps would change the uid a caller gets while higher objects still stand. Stepping the counter down keeps the number handed out above everything still marked as in use.

The sets have to be static, like the counters. The counters are static fields and SetUid is a static method, so a set held per instance could not be cleared from there and could disagree with the counter it belongs to. Two small private properties, MaxUid and ReturnedUids, pick the counter and the set by _type. That lets both methods be written once instead of repeating the new logic in an adorning and a sundry branch, and the rule that anything but adorning means sundry stays in force.

UseBuildingUid needs a matching step. If a remembered uid is marked as used again, it must leave the set, otherwise a later descent would pass over a live object and its uid would be given out a second time. For instance, with the counter at 42 and 41 remembered, UseBuildingUid(41) has to forget 41, so that returning 42 stops at 41. Raising the counter works as before, and marking a lower uid still does not move it.

Some inputs must stay out of the set. A uid above the counter is ignored, as it is today, which also covers returning the same newest uid twice: the second call finds the counter already below it. A lower uid returned twice is harmless because a set holds it once. I also refuse to remember 0 and below, since an object that never received a real uid could pass such a value, and the descent should not run under zero because of it. The exact match keeps its present effect even at 0.

There is one consequence to be clear about. Returned uids at or below the server maximum are treated like any others. With a server maximum of 40, returning 39 and then 40 now brings the counter to 38, where it stops at 39 today. That is not a new kind of result, because returning 40 and then 39 already gives 38. Treating server uids separately would bring the order dependence back for them.

Loading is where remembered uids could do harm. After SetUid the counters describe a fresh state from the server, and a uid remembered earlier may belong to a live object in it. So SetUid clears both sets. ReadFromStream replaces the counters just as completely, so I make it read the three ints into locals, in the same build, sundry, adorning order, and pass them to SetUid. The clearing then lives in one place and no extra public member is needed.

I do not save the sets. WriteToStream writes exactly three ints, and existing records on players' devices have that layout, so extending it would mean a new record version and handling for old data. The price is modest: a gap that is open when the counters are reloaded is forgotten, and the counter then behaves as it does today for that one uid. That errs on the side of skipping a number, never of repeating one.

Callers need no change. Adornings and sundries take the next uid, mark it with UseBuildingUid and give it back with RemoveBuildingUid, and buildings increment buildUid directly, which I leave alone. All public names and signatures stay. The new behaviour does trust RemoveBuildingUid a little more, because a lower uid now has a delayed effect. It still has to be checked that nobody returns the uid of an object that stays in the world; the exact match already relies on this for the newest one.

A test should start from SetUid(0, 40, 40), mark 41 and 42 for each kind, return them in both orders and expect the counter at 40 each time, with the other kind untouched. Further cases worth pinning are a remembered uid marked again before the newest goes, which must stop the descent at 41, and a second SetUid after returning 41, which must make a later return of 42 lower the counter only to 41. A write followed by a read should restore the three counters and likewise leave nothing remembered.

@@ -2,14 +2,17 @@
  * Tracks the highest uid used for each of two kinds of placed object and hands out the next one.
  * The counters are static fields of UIDInfo, so both UIDInfo instances held by the singleton share
  * them and differ only in which counter they touch. SetUid loads the server maxima, UseBuildingUid
- * raises a counter and RemoveBuildingUid lowers it. The Uid record saves and restores all three
- * counters.
+ * raises a counter and RemoveBuildingUid lowers it. A uid given back while a higher one is in use is
+ * remembered, and the counter steps past it when it comes down that far. The Uid record saves and
+ * restores all three counters; the remembered uids are dropped whenever the counters are loaded.
  */
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Hands out the uids of new adornings and sundries: one above the largest the server reported or
-/// this client used. Kept in the local Uid record.
+/// this client used, less the uids given back from the top, in whatever order they came back. The
+/// counters are kept in the local Uid record.
 /// </summary>
 public class UidTool : IRecordData
 {
@@ -26,9 +29,14 @@
         public static int sundryUid;
         public static int adorningUid;
 
+        // Uids given back while a higher one was in use. They wait here until the counter comes down
+        // to them.
+        private static readonly HashSet<int> returnedSundryUids = new HashSet<int>();
+        private static readonly HashSet<int> returnedAdorningUids = new HashSet<int>();
+
         /// <summary>
-        /// Picks the counter the instance methods read and write; any value but adorning means the
-        /// sundry counter.
+        /// Picks the counter and the returned uids the instance methods work on; any value but
+        /// adorning means those of the sundries.
         /// </summary>
         private readonly UIDType _type;
 
@@ -37,11 +45,39 @@
             _type = type;
         }
 
+        /// <summary>
+        /// The counter of this instance's kind.
+        /// </summary>
+        private int MaxUid
+        {
+            get { return _type == UIDType.adorning ? adorningUid : sundryUid; }
+            set
+            {
+                if (_type == UIDType.adorning)
+                {
+                    adorningUid = value;
+                }
+                else
+                {
+                    sundryUid = value;
+                }
+            }
+        }
+
+        private HashSet<int> ReturnedUids
+        {
+            get { return _type == UIDType.adorning ? returnedAdorningUids : returnedSundryUids; }
+        }
+
         public static void SetUid(int buildingMaxUid, int sundryMaxUid, int adorningMaxUid)
         {
             buildUid = buildingMaxUid;
             sundryUid = sundryMaxUid;
             adorningUid = adorningMaxUid;
+
+            // Uids returned under the old counters may belong to live objects under the new ones.
+            returnedSundryUids.Clear();
+            returnedAdorningUids.Clear();
         }
 
         public int curadorningUidUid
@@ -58,37 +94,38 @@
 
         public void UseBuildingUid(int uid)
         {
-            if (_type == UIDType.adorning)
+            // A uid that is in use again must stop the counter on its way down.
+            ReturnedUids.Remove(uid);
+
+            // Only raises the counter, so marking a lower uid leaves the next uid unchanged.
+            if (uid > MaxUid)
             {
-                // Only raises the counter, so marking a lower uid leaves the next uid unchanged.
-                if (uid > adorningUid)
-                {
-                    adorningUid = uid;
-                }
-            }
-            else if (uid > sundryUid)
-            {
-                sundryUid = uid;
+                MaxUid = uid;
             }
         }
 
         /// <summary>
-        /// Only the newest uid can be given back, so a uid is never handed out twice.
+        /// Gives a uid back. The counter only comes down from the top, so a uid still in use is never
+        /// handed out twice; a lower uid is remembered until the counter reaches it.
         /// </summary>
         public void RemoveBuildingUid(int uid)
         {
-            if (_type == UIDType.adorning)
+            if (uid != MaxUid)
             {
-                // Example: with the counter at 41, removing 41 gives 40, while removing 39 changes
-                // nothing.
-                if (uid == adorningUid)
+                // Uids above the counter are already free, and 0 or below is never a real uid.
+                if (uid > 0 && uid < MaxUid)
                 {
-                    adorningUid--;
+                    ReturnedUids.Add(uid);
                 }
+                return;
             }
-            else if (uid == sundryUid)
+
+            // Example: with the counter at 42, removing 41 changes nothing yet, and removing 42 then
+            // gives 40.
+            MaxUid--;
+            while (ReturnedUids.Remove(MaxUid))
             {
-                sundryUid--;
+                MaxUid--;
             }
         }
     }
@@ -129,6 +166,7 @@
     public void WriteToStream(MemoryStream stream)
     {
         // ReadFromStream reads the three ints back in this same order: build, sundry, adorning.
+        // Returned uids still waiting below a counter are not saved.
         RecordHelper.WriteInt(stream, UIDInfo.buildUid);
         RecordHelper.WriteInt(stream, UIDInfo.sundryUid);
         RecordHelper.WriteInt(stream, UIDInfo.adorningUid);
@@ -136,9 +174,11 @@
 
     public void ReadFromStream(MemoryStream stream)
     {
-        UIDInfo.buildUid = RecordHelper.ReadInt(stream);
-        UIDInfo.sundryUid = RecordHelper.ReadInt(stream);
-        UIDInfo.adorningUid = RecordHelper.ReadInt(stream);
+        int buildingMaxUid = RecordHelper.ReadInt(stream);
+        int sundryMaxUid = RecordHelper.ReadInt(stream);
+        int adorningMaxUid = RecordHelper.ReadInt(stream);
+        // SetUid also drops the returned uids, which belong to the counters being replaced.
+        UIDInfo.SetUid(buildingMaxUid, sundryMaxUid, adorningMaxUid);
     }
     #endregion
 }
